The base model stamps its audit fields once, at construction, and then leaves every later change to the caller. Marking a record as updated, soft-deleting it or bringing it back means setting several properties by hand, and it is easy to forget one. A forgotten deletion date stays equal to the creation date, and a deleted record can stay active. There is also no way to name the creator when the model is built. Models should offer consistent audit transitions, so that every record saved to table storage carries a coherent history.

Today the parameterless constructor gives the model an Id from TimeCounter, takes one UtcNow value for CreationDate, and copies it into UpdateDate and DeletionDate. It sets IsActive to true, and IsDeleted keeps its default of false. After that, the audit fields are plain auto-style properties backed by private fields. Nothing in the class ever changes them again. ToEntity copies all of them into the IAzureManagedEntity, and the entity's ToModel copies them back one by one. So whatever state the model is in is exactly what reaches storage.

That leaves every later audit step to each caller. To soft-delete a record, someone has to set IsDeleted, DeletetedBy and DeletionDate. They probably should also clear IsActive and move UpdateDate and UpdatedBy forward. Each caller chooses its own subset. The constructor's choice to start DeletionDate at the creation time makes a missed step hard to spot. Suppose a model is created at T0 and a caller later sets only IsDeleted = true and DeletetedBy = "admin". ToEntity then writes IsDeleted true, DeletionDate T0, UpdateDate T0 and IsActive true. That is a record deleted at the instant it was created, by someone who never touched it, and still flagged active.

The fix belongs in this class, because this class owns the meaning of the audit fields. Leaving it to helper code in each subclass would spread the rules further. I want a small set of named transitions on the base model: record an update, soft-delete, restore a deleted record, and activate or deactivate. I also want constructors that accept the creating user, so CreatedBy is set along with CreationDate instead of afterwards.

For the update transition, MarkAsUpdated(string) sets UpdatedBy and UpdateDate to UtcNow and touches nothing else. The other transitions also count as updates, so they route through a private overload that takes the timestamp explicitly. This lets MarkAsDeleted read the clock once and write the same instant into DeletionDate and UpdateDate. Calling UtcNow twice would give two slightly different ticks for what is one event. The constructor already follows this single-clock-read pattern when it copies CreationDate into the other dates, so the new code matches it.

MarkAsDeleted sets DeletetedBy, DeletionDate, IsDeleted = true and IsActive = false, then records the update. Deleting an already deleted record is the interesting edge case. Silently overwriting DeletetedBy and DeletionDate would destroy the only record of who deleted it and when. So I throw InvalidOperationException, which comes from System, a namespace already imported. Restore is the mirror image. It throws if the record is not deleted, and otherwise clears IsDeleted and records the update. It leaves DeletetedBy and DeletionDate in place as history, because the fields have no other home and the entity stores whatever the model holds.

Whether Restore should set IsActive back to true is a real choice. The record might have been deactivated before it was deleted, and the class keeps no memory of that. Reactivating it blindly could switch on something that was meant to stay off. So Restore leaves the record inactive, and a separate Activate call turns it back on. Activate refuses to act on a deleted record, because a deleted-but-active record is exactly the inconsistent state I am trying to rule out. Deactivate can always run; turning off a deleted record is harmless, and it already is off.

For the constructors, I add AzureModelBase(string createdBy) and AzureModelBase(int partitionKeyLenght, string createdBy). The first chains to the parameterless constructor, so Id and the dates are set first, as the int constructor already does. The second chains to the int constructor. The creating user goes into CreatedBy and also UpdatedBy, because the constructor already treats creation as the first update by making UpdateDate equal to CreationDate. Keeping the who and the when paired avoids an UpdateDate with no UpdatedBy.

Overload resolution stays safe. An int argument still binds to the int constructor. A null argument, as in base(null), can only bind to the string constructor, because int is not nullable. Subclasses that call base() or base(n) today behave the same. Nothing existing changes either: every property keeps its public setter, the entity's ToModel still assigns each field directly, and a subclass calling ToEntity(entity) gets the same copying as before. The transitions are additions that callers can adopt at their own pace.

I also considered making the clock a protected virtual method so tests could control it. But the constructor would then call a virtual member before the subclass is built. The existing constructor uses DateTime.UtcNow directly, and I keep that style. Tests can still check ordering and equality instead of exact instants.

Two comments need updating. The header comment should say that later audit changes go through these operations. The constructor comment says IsDeleted "stays false", which becomes misleading once a method can set it, so it should say it stays false until a deletion is recorded. The property docs and the ToEntity doc remain true as written.

A test should create a PersonModel with a creator. It should check that CreatedBy and UpdatedBy match and that all three dates are equal. It should then call MarkAsDeleted("admin") and check that DeletionDate equals UpdateDate, that both are at or after CreationDate, that IsActive is false, and that a second MarkAsDeleted throws. It should also check that Restore keeps DeletetedBy, leaves IsActive false until Activate is called, and that Activate on a deleted model throws. Finally, it should confirm that the entity produced by ToEntity carries the same IsDeleted, IsActive and DeletionDate values. In the earlier example, the new MarkAsDeleted("admin") at T1 gives IsDeleted true, IsActive false, DeletetedBy "admin", and DeletionDate and UpdateDate both T1, which is a coherent history.

@@ -3,7 +3,8 @@
  * TimeCounter.GetRegressiveDateTicksNowString and stamps its creation, update and deletion dates
  * with one UTC time. Subclasses call ToEntity to copy the audit fields into an
  * IAzureManagedEntity, whose partition and row keys are derived from Id through TableKeyMaker and
- * the separator field.
+ * the separator field. Later audit changes go through the audit operations (update, delete,
+ * restore, activate, deactivate), which keep the flags, users and dates consistent together.
  */
 using RenteTo.SDK.NetFx;
 using System;
@@ -35,7 +36,7 @@
             this.Id = TimeCounter.GetRegressiveDateTicksNowString();
             this.CreationDate = DateTime.UtcNow;
             // Update and deletion dates start equal to the creation date, not DateTime's default,
-            // while IsDeleted stays false.
+            // while IsDeleted stays false until MarkAsDeleted stamps a real deletion date.
             this.UpdateDate = this.CreationDate;
             this.DeletionDate = this.CreationDate;
             this.IsActive = true;
@@ -47,6 +48,20 @@
         public AzureModelBase(int partitionKeyLenght):this()
         {
             this.partitionKeyLenght = partitionKeyLenght;
+        }
+        /// <summary>
+        /// Records the creating user. Creation counts as the first update, so UpdatedBy matches
+        /// CreatedBy just as UpdateDate matches CreationDate.
+        /// </summary>
+        public AzureModelBase(string createdBy):this()
+        {
+            this.CreatedBy = createdBy;
+            this.UpdatedBy = createdBy;
+        }
+        public AzureModelBase(int partitionKeyLenght, string createdBy):this(partitionKeyLenght)
+        {
+            this.CreatedBy = createdBy;
+            this.UpdatedBy = createdBy;
         }
 
         #region Basic Attributes
@@ -65,6 +80,65 @@
         public bool IsDeleted { get => isDeleted; set => isDeleted = value; }
         public bool IsActive { get => isActive; set => isActive = value; }
         #endregion Audit attributes
+
+        #region Audit operations
+        /// <summary>
+        /// Stamps UpdatedBy and UpdateDate with the current UTC time. Nothing else is touched.
+        /// </summary>
+        public void MarkAsUpdated(string updatedBy)
+        {
+            this.MarkAsUpdated(updatedBy, DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Soft-deletes the record: one UTC time is used for DeletionDate and UpdateDate, and the
+        /// record is deactivated. Throws if it is already deleted, so the deletion is never overwritten.
+        /// </summary>
+        public void MarkAsDeleted(string deletedBy)
+        {
+            if (this.IsDeleted)
+            {
+                throw new InvalidOperationException("The record with Id " + this.Id + " is already deleted.");
+            }
+            DateTime now = DateTime.UtcNow;
+            this.DeletetedBy = deletedBy;
+            this.DeletionDate = now;
+            this.IsDeleted = true;
+            this.IsActive = false;
+            this.MarkAsUpdated(deletedBy, now);
+        }
+        /// <summary>
+        /// Undoes a soft delete. DeletetedBy and DeletionDate are kept as history and the record
+        /// stays inactive until Activate is called.
+        /// </summary>
+        public void Restore(string restoredBy)
+        {
+            if (!this.IsDeleted)
+            {
+                throw new InvalidOperationException("The record with Id " + this.Id + " is not deleted.");
+            }
+            this.IsDeleted = false;
+            this.MarkAsUpdated(restoredBy, DateTime.UtcNow);
+        }
+        public void Activate(string activatedBy)
+        {
+            if (this.IsDeleted)
+            {
+                throw new InvalidOperationException("The record with Id " + this.Id + " is deleted and cannot be activated.");
+            }
+            this.IsActive = true;
+            this.MarkAsUpdated(activatedBy, DateTime.UtcNow);
+        }
+        public void Deactivate(string deactivatedBy)
+        {
+            this.IsActive = false;
+            this.MarkAsUpdated(deactivatedBy, DateTime.UtcNow);
+        }
+        private void MarkAsUpdated(string updatedBy, DateTime when)
+        {
+            this.UpdatedBy = updatedBy;
+            this.UpdateDate = when;
+        }
+        #endregion Audit operations
 
         #region conversion
         /// <summary>
